The motion settings hold every length in inches except the gantry orthogonality measurement, which is available only in whole microns. Any code that positions the Y gantry side must do its own unit conversion and get the sign right. Let the section give and accept that measurement in inches, and translate a gantry position in inches to the Y side's position and back. The stored micron setting and its existing property must stay as they are.

The section describes its values as all in inches except the orthogonality measurement, and that exception has a cost. GantryOrthagonalityMeasurementMicrons is an int in microns, and its comment says it is added to the Y destination when motor counts are taken from the profile. The destination is a length in inches like its neighbours, so the two cannot be added as they stand. The section offers the raw number and a sentence about its use, which leaves the conversion factor, the floating-point division and the sign to whoever reads it.

I want the section to own that arithmetic, since it already owns the unit and the meaning of the offset. Changing the stored setting to inches would be the other obvious route, but it would break existing configuration files and anyone reading the int property. So the micron value stays the only stored one, and the inch value is a view over it. The new property carries no ConfigurationProperty attribute, which means it never becomes a second setting that could disagree with the first.

The view should be writable too, because somebody who measures in inches otherwise faces the same conversion in reverse. The store holds whole microns, so the setter has to round; a plain cast would truncate and could lose a micron to floating-point error. I also want the cast checked, so that a value too large for an int, or not a number, raises an OverflowException instead of quietly storing nonsense. The rounding belongs in the comment, since a caller can read back something slightly different from what was set.

For the offset itself I prefer two small methods, one in each direction, over leaving callers to add or subtract the inch value. The direction follows the existing comment: the offset is that of the Y side from the X side and is added to the Y destination, so going to the Y side adds and coming back subtracts. I leave limits and the print origin out of it; these methods only translate a position along the gantry.

Take a measurement of 127 microns. Today the section yields just 127, and adding that to a destination of 10 inches by mistake gives 137. With the new members the same setting reads as 0.005 inches, and a gantry position of 10 becomes 10.005 on the Y side, up to ordinary double precision. Setting 0.00501 inches works out to 127.254 microns and stores 127, which then reads back as 0.005. A negative measurement such as -254 reads as -0.01 and moves the Y side the other way.

The motion tests build their motion object from a section with default values, where the measurement is 0, so both translations return their input. IrisDMCMotion keeps its own reference to the settings and probably does its conversion itself; it can move to the new members later, and nothing forces it to. Tests should pin down the 127 micron case in both directions, a negative offset, the rounding on set, the overflow, and that setting inches changes the micron property. The class summary also needs rewording, because the measurement will no longer be reachable in microns alone.

@@ -4,10 +4,13 @@
 namespace VeltaDex.Iris {
     /// <summary>
     /// The MotionConfigurationSection of constants.config: table size, print origin and home
-    /// positions, all in inches except the orthogonality measurement. CarriageHomePositionInches is
-    /// written back after every carriage home.
+    /// positions, all in inches except the orthogonality measurement, which is stored in whole
+    /// microns and can also be read and set in inches. CarriageHomePositionInches is written back
+    /// after every carriage home.
     /// </summary>
     public sealed class IrisMotionConfigurationSection : ConfigurationSection {
+        private const double MicronsPerInch = 25400.0;
+
         public IrisMotionConfigurationSection() {
         }
         [ConfigurationProperty("carriageHomePositionInches", DefaultValue = 0.0)]
@@ -29,6 +32,14 @@
             get { return (int)this["gantryOrthagonalityMeasurementMicrons"]; }
             set { this["gantryOrthagonalityMeasurementMicrons"] = value; }
         }
+        /// <summary>
+        /// The same offset in inches. Only the micron value is stored, so a value set here is
+        /// rounded to the nearest whole micron.
+        /// </summary>
+        public double GantryOrthagonalityMeasurementInches {
+            get { return GantryOrthagonalityMeasurementMicrons / MicronsPerInch; }
+            set { GantryOrthagonalityMeasurementMicrons = checked((int)Math.Round(value * MicronsPerInch)); }
+        }
         [ConfigurationProperty("maxPrintX", DefaultValue = 0.0)]
         public double MaxPrintX {
             get { return (double)this["maxPrintX"]; }
@@ -49,5 +60,19 @@
             get { return (double)this["printOriginY"]; }
             set { this["printOriginY"] = value; }
         }
+        /// <summary>
+        /// The position of the Y gantry side, in inches, that belongs to a gantry position given for
+        /// the X side.
+        /// </summary>
+        public double ToGantryYSideInches(double gantryPositionInches) {
+            return gantryPositionInches + GantryOrthagonalityMeasurementInches;
+        }
+        /// <summary>
+        /// The gantry position, in inches on the X side, that belongs to a position of the Y gantry
+        /// side; the reverse of ToGantryYSideInches.
+        /// </summary>
+        public double FromGantryYSideInches(double ySidePositionInches) {
+            return ySidePositionInches - GantryOrthagonalityMeasurementInches;
+        }
     }
 }
